In this schedule the total in column 03 is recomputed just before a text box gives up the keyboard focus, and the whole list is redrawn at that moment, even when no figure has changed. The cell the user is moving to can be replaced under them, and a figure that is only stored once the focus is gone is missed by the sum. Leaving a cell should give a total that includes what was just typed, redraw the list only when that total really changes, and leave the user in the cell they moved to, with the same selection. Loading still redraws the list.

The handler TextBox_PreviewLostKeyboardFocus does one thing today: if swTotali is false it calls AggiornaTotali. That method resets Valore03 to null, adds Valore01 and Valore02 through AggiungiValore, and calls lstProspetto.Items.Refresh() without looking at the outcome. So every departure from a cell costs a full redraw, and the redraw happens inside a preview event, before WPF has moved the focus anywhere.

That timing causes two separate problems. Refresh makes an items control build its rows again, so the text boxes in them are new objects. If the user tabs from one cell to the next, the target of the move is a box that is discarded before the focus reaches it. The second problem is the order of events: a binding on TextBox.Text writes to its source on LostFocus by default, which comes after PreviewLostKeyboardFocus. With that default, the sum reads the figure from before the edit. Whether the XAML overrides the default with an update on each keystroke still has to be checked, but the code should be right in both cases.

Take a row with Valore01 at 100, Valore02 at 50 and Valore03 at 150. The user types 200 in the first column and presses Tab. Under the default binding the present lines still read 100, so the total is presumably computed as 150 again, and the list is redrawn around a stale sum. With the new lines the 200 is written first, the total becomes 250, it differs from 150, and a redraw is queued. If the user then tabs across the 50 without touching it, the present lines redraw anyway, while the new ones find 250 equal to 250 and leave the list alone.

For the stale value I take the box from e.OldFocus and call UpdateSource on its Text binding, but only when IsDirty is true. The condition matters: UpdateSource on a box nobody touched would push the displayed text back, and if the display is rounded, that would quietly round the stored figure as well. IsDirty also makes the call a no-op when the binding already updates on each keystroke. It needs .NET Framework 4.5 or later, which is probably what the project targets but is worth confirming. The obvious alternative, moving the handler to LostFocus, means changing the XAML too and still leaves the order against the binding's own update to be settled.

For the redraw I keep the previous Valore03 in a local before the reset and compare afterwards. AggiornaTotali gains an optional soloSeVariato argument that defaults to false, so a plain call, as on load, still redraws at once and unconditionally. That is deliberate: the model is shared, and on load other figures in the list may be out of date even if this total is not. Only the focus handler passes true.

When the total has changed, the redraw goes through Dispatcher.BeginInvoke. The focus change runs synchronously inside the current dispatcher operation, so the queued call runs once the move is complete, and at its normal priority it comes ahead of pending keyboard input. The computation itself stays synchronous, so anything reading Valore03 right after the focus leaves, such as a save button, still finds the new sum; only the drawing waits.

The redraw still replaces the box that now has the focus, so RinfrescaProspetto has to find its successor. It notes the row through DataContext, the position of the box among that row's text boxes, and the selection, then refreshes, forces a layout pass so the new rows exist, and gives the focus to the box at the same position. Matching on the row object rather than on a count across the whole list holds up better if the list virtualises its rows. If the focus has gone outside the list, the position is -1 and nothing is pulled back. A drag selection started with the click that moved the focus may be cut short, but only when the total has changed.

swTotali has to cover this too. Moving the focus to the new box takes it from the discarded one, which can raise the same preview event, and without the flag that would start another round. The flag's summary and the header description both need to say so. The flag remains public and settable, and the constructor that BilancioCEEVVM calls with itself is unaffected.

A test on a live window should pin down a few things: typing 200 over 100 and tabbing gives 250 in Valore03, with the focus in the next cell; tabbing through unchanged cells keeps the same text box instances; a click into the middle of a figure keeps its caret after a redraw; moving to a control outside the list leaves the focus there; and an untouched cell with a rounded display keeps its stored value.

@@ -3,8 +3,12 @@
  * the control to a shared BilancioCEEVVM. On load it computes the total first and then hides four
  * UCBLNI controls. After that it recomputes whenever a text box is about to lose keyboard focus,
  * with swTotali blocking re-entry. AggiornaTotali rebuilds Valore03 of the row with Ordine 1 from
- * columns 01 and 02 and refreshes lstProspetto.
+ * columns 01 and 02. lstProspetto is redrawn on load and, when a text box is left, only if that
+ * total has changed; that redraw waits for the focus move to end and keeps the user in the cell.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows.Media;
 using Controlli;
 using BilancioCEE.Model;
 using BilancioCEE.VVModel;
@@ -23,7 +27,7 @@
     public partial class UCBilancioCEEProspettoNi057 : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Set only for the length of AggiornaTotali.
+        /// Set only for the length of AggiornaTotali and of RinfrescaProspetto.
         /// </summary>
         public bool swTotali { get; set; }
         private BilancioCEEVVM model = null;
@@ -54,11 +58,57 @@
         // Evento di modifica del prospetto *****************************************************************
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (!swTotali)
-                AggiornaTotali();
+            if (swTotali)
+                return;
+            // This event comes before the LostFocus update of the binding, so a typed figure is sent
+            // first. An untouched box is skipped, or its formatted text would overwrite the value.
+            var casella = e.OldFocus as System.Windows.Controls.TextBox;
+            var legame = casella == null ? null : casella.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (legame != null && legame.IsDirty)
+                legame.UpdateSource();
+            AggiornaTotali(true);
+        }
+        // Ridisegno del prospetto **************************************************************************
+        /// <summary>
+        /// Refresh builds the rows again, so the text box with the keyboard focus is replaced. The one
+        /// at the same position of the same row takes over its focus and selection.
+        /// </summary>
+        private void RinfrescaProspetto()
+        {
+            swTotali = true;
+            var attiva = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            object riga = attiva == null ? null : attiva.DataContext;
+            int posizione = attiva == null ? -1 : CaselleDellaRiga(lstProspetto, riga).IndexOf(attiva);
+            int inizio = posizione < 0 ? 0 : attiva.SelectionStart;
+            int lunghezza = posizione < 0 ? 0 : attiva.SelectionLength;
+            lstProspetto.Items.Refresh();
+            if (posizione >= 0)
+            {
+                // The new rows exist only after a layout pass.
+                lstProspetto.UpdateLayout();
+                var nuova = CaselleDellaRiga(lstProspetto, riga).ElementAtOrDefault(posizione);
+                if (nuova != null && nuova.Focus())
+                    nuova.Select(inizio, lunghezza);
+            }
+            swTotali = false;
+        }
+        // Caselle di testo di una riga, in ordine di visualizzazione ***************************************
+        private static List<System.Windows.Controls.TextBox> CaselleDellaRiga(DependencyObject radice, object riga)
+        {
+            var caselle = new List<System.Windows.Controls.TextBox>();
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(radice); i++)
+            {
+                DependencyObject figlio = VisualTreeHelper.GetChild(radice, i);
+                var casella = figlio as System.Windows.Controls.TextBox;
+                if (casella == null)
+                    caselle.AddRange(CaselleDellaRiga(figlio, riga));
+                else if (casella.DataContext == riga)
+                    caselle.Add(casella);
+            }
+            return caselle;
         }
         // Aggiornamento righe totali ***********************************************************************
-        private void AggiornaTotali()
+        private void AggiornaTotali(bool soloSeVariato = false)
         {
             swTotali = true;
             // 01 Rendiconto art. 2423/B163/B109/B127bis -------------------------------------------------- +
@@ -67,12 +117,17 @@
                 // The loop runs once, and First throws if no row has Ordine 1.
                 Ceebilancionivalori cee = model.ListaProspettoNI.First(x => x.Ordine == i);
                 // Valori ------------------------
+                var precedente = cee.Valore03;
                 cee.Valore03 = null;
                 // Valore03 was reset to null just above, so only columns 01 and 02 make up the new
                 // value, never an old total.
                 cee.Valore03 = cee.Valore03.AggiungiValore(cee.Valore01);
                 cee.Valore03 = cee.Valore03.AggiungiValore(cee.Valore02);
-                lstProspetto.Items.Refresh();
+                // While the focus is moving the redraw is queued, so that it finds the new cell.
+                if (!soloSeVariato)
+                    RinfrescaProspetto();
+                else if (cee.Valore03 != precedente)
+                    Dispatcher.BeginInvoke(new Action(RinfrescaProspetto));
             }
             // -------------------------------------------------------------------------------------------- +
             this.swTotali = false;
